When zone data is copied from the grid into memory, one cell holding a value that cannot be converted, such as a cycle count of 300, stops the whole copy. That zone is left half written, with its new description beside its old cycle count. Every row after it silently keeps its old values. The message shown does not say which row is at fault.

A bad row should be left entirely as it was in memory, while all the other rows are still copied. The user should then be told, in a single message, which rows were left out and why.

FormToStruct_40 has one try around both row loops, and each loop converts a cell and stores it in the same step. That is harmless while every cell converts. Once one does not, the exception leaves the loop altogether, the catch shows ex.Message, and the method returns as if it had finished.

Two different kinds of damage follow. The first is inside the failing row: in the Modello 0 loop the voice message text has already been taken from the row's new description by the time tipo_zona and cicli are converted, so the entry ends up with new text beside old numbers. The second is in the rows that come later, which are never reached and keep whatever _ram held before. The message mentions neither, because it only carries the conversion error.

An example makes it concrete. Take three rows with Modello 0, and let the second, described as Ingresso, have 300 in its cycles cell. Today the first row is copied, the second gets its description, voice text and tipo_zona, and then Convert.ToByte throws an OverflowException on 300. The old cicli stays and the third row is not touched. The user reads a general remark about a number being out of range for a byte, with no hint of where to look.

With the change, the same three rows give another result. The first and third are copied as usual, the second leaves its entry in _ram exactly as it was, and at the end one message appears that begins with "Riga 2 (Ingresso): " and goes on with the same conversion text. If the cell held 30 instead, all three rows would be copied and no message would appear, as happens now.

The cause is that reading and writing are interleaved, so the remedy is to know that a row can be read before anything of it is stored. I put that in a small method, ErroreRigaZona_40, which runs the conversions that can fail for one row and returns either an empty string or the text to report. Each loop calls it first and moves on to the next row when the text is not empty.

I considered moving the try inside each loop instead. That would let later rows through, but the failing row would still be half written, since its description goes in before its numbers are converted. Reading every cell into locals and storing them afterwards would also work, yet it would rewrite nearly all the assignments in both branches for the same effect. Checking first leaves the mapping lines alone, at the price of converting each cell twice, which is negligible for a grid of this kind.

Refusing the whole grid when any row is bad is the other obvious choice. I decide against it because the method returns nothing, so its callers carry on regardless of what happened. In that situation one mistyped number would throw away every valid change in the other zones. Losing only the row that is actually wrong, and naming it, is the smaller harm.

The check has to follow the conversions the copy makes, no more and no less. It covers _ID, the byte cells 3 and 5, the boolean cells from 12 to 33, and cell 35. Cell 34 stays out, because a bad value in a cell the copy ignores must not make a row fail. The description needs no check, since Convert.ToString does not fail on an ordinary cell value. The price is a third spot that knows the column positions, so I extend the remark about keeping the two branches in step to mention it.

Empty cells deserve a thought. A null value converts to 0 or false and passes, both in the check and in the copy, so such rows behave as they do today. An empty string or DBNull makes the conversion throw, and those rows now become skipped rows instead of the point where everything halts. Because the check uses the same Convert calls on the same cells, it cannot disagree with the assignments that follow it about what is acceptable.

An _ID that converts but points outside the arrays is a separate matter. It is probably a fault in how the grid was filled and not something a user types, so I leave it to the outer catch, which still ends the copy with its message. The collected lines are shown after that catch, so they are not lost if such an exception comes later in the run. Several bad rows share one dialog, with one line each, which is kinder than a box per row, although a badly filled column would make it long.

The row number in the message is the position in dgZone.Rows counted from one. I add the description in brackets because a hidden row could make the position differ from what the user counts on screen, and the description is what they recognise. The prefix is Italian, to go with the naming used around it. FormToStruct keeps its signature, so the form's own calls to it need no attention. A few comments do: the ones saying that any exception ends the copy, and that an out-of-range byte stops it, would no longer be right.

A test should pin down the three-row case for Modello 0 and Modello 1, since each loop has its own call to the check. It should assert that the middle entry is unchanged in full, description included, and that the third row arrives. Further cases worth having are a DBNull in an area cell, which must leave that entry's Aree as it was, a bad value in cell 34, which must not cause a skip, and two bad rows, which must yield one message with two lines. A grid with only good rows should give the same _ram as before and stay silent.

@@ -5,7 +5,8 @@
  * that grid. FormToStruct always ends in FormToStruct_40, which walks every grid row and writes
  * its description, type, cycles, area mask and option bits into the _ram entry named by the row's
  * _ID cell, reading the other cells by column position. The grid's column order must therefore
- * match the positions used here.
+ * match the positions used here. A row holding a value that cannot be converted is left out whole,
+ * so its _ram entry keeps its old values, and is named in a message once the loops are done.
  */
 using System;
 using System.Windows.Forms;
@@ -148,15 +149,52 @@
 		
         //*******COMUNE PER TUTTE LE VERSIONI 4.0
 
+        /// <summary>
+        /// Tries every conversion that FormToStruct_40 makes on grid row i, without writing to
+        /// _ram. Returns an empty string if all of them succeed, otherwise a line that names the
+        /// row and gives the reason. The cells listed here must match those read by
+        /// FormToStruct_40.
+        /// </summary>
+        private string ErroreRigaZona_40(int i)
+        {
+            try
+            {
+                Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
+
+                // Zone type and cycle count.
+                Convert.ToByte(dgZone.Rows[i].Cells[3].Value);
+                Convert.ToByte(dgZone.Rows[i].Cells[5].Value);
+
+                // Areas (12 to 21), opzioni (22 to 26) and opzioni1 (27 to 33).
+                for (int c = 12; c <= 33; c++)
+                {
+                    Convert.ToBoolean(dgZone.Rows[i].Cells[c].Value);
+                }
+
+                // Cell 34 is not copied, so its value must not make the row fail.
+                Convert.ToBoolean(dgZone.Rows[i].Cells[35].Value);
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Riga " + (i + 1) + " (" + Convert.ToString(dgZone.Rows[i].Cells[1].Value) + "): " + ex.Message;
+            }
+        }
+
         private void FormToStruct_40()
         {
            // id is taken from each row's _ID cell rather than from the loop index, so a sorted or
            // filtered grid still writes each row back to its own zone entry.
            int id;
 
-            // Any exception ends the copy with its message. Rows already processed stay written
-            // to _ram, and later rows keep their old values, so the image can be left partly
-            // updated.
+            // One line for each row left out, shown together after the loops.
+            string errori = "";
+
+            // A row with a cell that cannot be converted is left out whole and the copy goes on.
+            // Any other exception, such as an _ID without an entry, still ends the copy with its
+            // message: rows already processed stay written to _ram and later rows keep their old
+            // values.
             try
             {
                 // Modello 0 also copies each description into a voice message, and Modello 1 does
@@ -166,6 +204,15 @@
                 {
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        // The row is checked before anything of it is written, so a bad cell
+                        // leaves its zone entry untouched.
+                        string errore = ErroreRigaZona_40(i);
+                        if (errore != "")
+                        {
+                            errori += errore + Environment.NewLine;
+                            continue;
+                        }
+
                         // An _ID outside the bounds of the logici or Zone arrays throws inside the
                         // try. That ends the copy at this row.
                         id = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
@@ -180,8 +227,8 @@
                             _ram.MessaggiVocali.messaggi[general.DeterminaOrdinaleMsg(35) + id].TTS = _ram.Descrizioni.logici[id].descrizione;
                         }
                         // Column 3 holds the zone type and column 5 the cycle count.
-                        // Convert.ToByte throws OverflowException for values outside 0–255, which
-                        // stops the copy at this row.
+                        // Values outside the byte range never get here, because
+                        // ErroreRigaZona_40 has already left such rows out.
                         _ram.Zone[id].tipo_zona = Convert.ToByte(dgZone.Rows[i].Cells[3].Value);
                         _ram.Zone[id].cicli = Convert.ToByte(dgZone.Rows[i].Cells[5].Value);
 
@@ -228,9 +275,17 @@
                 {
                     // This branch keeps the same column-to-field mapping as Modello 0, minus the
                     // voice message step. A change to one branch's mapping has to be made in the
-                    // other as well.
+                    // other as well, and in ErroreRigaZona_40.
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        // Same check as for Modello 0: a bad row is left out whole.
+                        string errore = ErroreRigaZona_40(i);
+                        if (errore != "")
+                        {
+                            errori += errore + Environment.NewLine;
+                            continue;
+                        }
+
                         // As above, the target entry comes from the _ID cell, so row order does
                         // not matter.
                         id = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
@@ -281,6 +336,13 @@
                 // Callers get no sign of a failure and may go on to use a partly updated _ram.
                 MessageBox.Show(ex.Message);
             }
+
+            // Shown outside the try, so the rows left out are reported even when a later
+            // exception ended the copy.
+            if (errori != "")
+            {
+                MessageBox.Show(errori);
+            }
     
         }
 		/// <summary>
